Saving an edited posting chart row works out which columns differ from the stored row, but that knowledge never leaves the save. A caller learns only afterwards, and only that nothing changed, from a null list. A screen that wants to ask "you are about to change the debit account, continue?" has to repeat the comparison itself and may disagree with the save.

Let callers ask, without writing anything, which columns an edit would change. The answer must match what saving the same object would send, and refuse the same objects. Saving itself must behave as it does today.

Put already holds the answer a confirmation screen needs. It loads the stored row through CheckRowVersion, formats each editable value on both sides, and appends an assignment to S whenever the two texts differ. S is a local string of statement text, though, so once the method finishes nothing remains of which columns were involved. The only trace a caller gets is the null list that means nothing differed.

A caller can try to compare the rows on its own, but that is easy to get subtly wrong. Put compares final text after Utils.valNull, and for UpdatedOn after Utils.ToDateString as well. A comparison of raw property values can therefore report a difference that the formatted text does not have. Two dates that ToDateString writes identically are one such case, and which dates those are depends on that function's format, which I would have to check. The dependable answer is the one that comes from the very comparison Put uses.

So the comparison has to exist once and serve two readers: one that wants the assignments and one that wants the column names. I move the six comparisons out of Put into a private method, ChangedColumns, that takes the requested and the stored row and returns ordered pairs of column name and assignment text. Put concatenates the texts, and a new public method, PreviewPut, collects the names.

I consider a flag on Put that skips the write, and decide against it. Put returns a list of PostingChart rows, which is the wrong shape for column names, and a boolean that decides whether an update really happens is too easy to pass wrongly. A separate method keeps the writing path free of any switch, and every existing call to Put keeps its meaning without anyone touching it.

Copying the six comparisons into the new method is the other shortcut, and it is the worst one here. The whole value of a preview lies in agreeing with the save. With two copies, the day someone makes another column editable in Put, the preview goes quiet about it. With a single method, a column added there reaches both at once.

The preview has to refuse what the save refuses, so it makes the same two calls in the same order: BusinessLogic.ValidateBeforePost with the Edit action, then CheckRowVersion. A rejected object still never causes the stored row to be read, and a missing, duplicated or changed row throws the same exception from the same place. Running the validation also matters if it happens to adjust the object it is given, because then the preview compares the adjusted values just as Put does. Whether it does anything beyond checking still has to be confirmed; if it records something, a preview would record it too.

Take a stored row with DebitAccountFK 12 and a request with 15, where UpdatedOn also formats differently and every other value matches. Under the present lines S receives the debit assignment with the formatted 15 and then the UpdatedOn assignment, and the caller hears nothing about columns. With the new lines ChangedColumns returns two pairs in that order, Put joins their texts into the same S, and PreviewPut returns DebitAccountFK followed by UpdatedOn.

Now take a request whose six formatted values all equal the stored ones. Today S stays empty and Put returns null. Afterwards the loop has nothing to append, S is still empty, and Put still returns null. PreviewPut returns an empty list for the same object, not null, since the method is new and has no old convention to honour; a caller can read Count straight away. An empty preview and a null from Put then say the same thing.

UpdatedBy and UpdatedOn need a decision. A caller that stamps the row before saving probably changes UpdatedOn every time, so the preview will often name it even when the user touched nothing else. I could leave the two out, but then an empty preview would no longer mean that saving sends nothing, and that equivalence is what makes the result trustworthy. I report every column Put would send and say so in the summary, and a screen that only cares about accounts and notes can ignore those two names.

CreatedBy and CreatedOn stay out, as they do now. Put never compares them, so an edit cannot change them, and a caller who sends a different CreatedBy does not see it in the preview either. That is correct, because saving would not carry it. The comment that explains this moves along with the comparisons, so the rule is still written beside the code that enforces it.

The names come from nameof on the requested row, so they are the property names of the PostingChart model and follow a rename at compile time. I do not try to derive them from the statement fragments, which are looked up by number and are not meant to be shown to anyone. Returning the assignment texts publicly would be a mistake for the same reason: they are statement pieces, and no screen should depend on how they are written. That is why the pairs stay private and only their keys leave the class.

A preview is a statement about one moment. Another user may change the row between the question and the save, but that is already covered: Put goes through CheckRowVersion again, and a SysRowVersion that no longer equals the caller's throws. The preview therefore needs no lock and returns no token. Its cost is the validation plus the checks in CheckRowVersion, which the following save then repeats, and for an action a person confirms by hand I accept that.

CRUD is a partial class spread over many model types, each with its own Post, Put or Delete overloads, so new member names deserve some care. Both new methods take PostingChart parameters, which keeps them apart from any method of the same name written for another type. A few comments also have to follow the code: the file header should mention the preview, the note on storedPostingChart should say where the comparison now happens, and the summary of CheckRowVersion should count PreviewPut among its users. The local O disappears from Put because nothing there reads it any more.

Tests should pin the agreement between the two methods more than either one alone. For each of the six columns, changing just that value should yield exactly its name, and changing all six should yield them in the order DebitAccountFK, CreditAccountFK, Notes, UpdatedBy, UpdatedOn, IsDeleted. An identical row should give an empty list from the preview and null from Put. A stale SysRowVersion should throw from both, and after a preview the stored row should still carry its old values and its old SysRowVersion.

@@ -4,7 +4,8 @@
  * DTO.PostingChart to become a list. Every write first runs BusinessLogic.ValidateBeforePost with
  * the matching CrudAction. Put and Delete then call CheckRowVersion, which reloads the row through
  * PostingChart(int) and throws if the row cannot be changed. Put sends only the columns whose
- * formatted value differs from the stored row.
+ * formatted value differs from the stored row. PreviewPut makes the same checks and the same
+ * comparison, but returns the names of those columns and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,9 @@
             // causes the stored row to be read.
             await BusinessLogic.ValidateBeforePost(paramPostingChart, Utils.CrudAction.Edit);
 
-            string S = "", W = "", A = "", O = "";    //Changed fields, Where, AUX, Stored value
-
-            // storedPostingChart is the baseline for every comparison below. If the row is
+            string S = "", W = "", A = "";    //Changed fields, Where, AUX
+
+            // storedPostingChart is the baseline that ChangedColumns compares with. If the row is
             // missing, duplicated or has a different SysRowVersion, CheckRowVersion throws and
             // nothing is written.
             PostingChart storedPostingChart = await CheckRowVersion(paramPostingChart);
@@ -108,28 +109,11 @@
             A = Utils.valNull(paramPostingChart.EntryID.ToString(CultureInfo.InvariantCulture), true);
             W += global::A.OTWB.B(1492638) + A;
 
-            // Both sides are formatted the same way, so the comparison is on final text. For
-            // example, a DebitAccountFK of 12 against a stored 12 adds nothing, while 15 against
-            // 12 appends the debit assignment with 15. CreatedBy and CreatedOn are never compared,
-            // so an edit cannot change them.
-            A = Utils.valNull(paramPostingChart.DebitAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            O = Utils.valNull(storedPostingChart.DebitAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            if (A != O) S += global::A.OTWB.B(1791882) + A;
-            A = Utils.valNull(paramPostingChart.CreditAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            O = Utils.valNull(storedPostingChart.CreditAccountFK.ToString(CultureInfo.InvariantCulture), true);
-            if (A != O) S += global::A.OTWB.B(1792003) + A;
-            A = Utils.valNull(paramPostingChart.Notes);
-            O = Utils.valNull(storedPostingChart.Notes);
-            if (A != O) S += global::A.OTWB.B(1493964) + A;
-            A = Utils.valNull(paramPostingChart.UpdatedBy.ToString(), true);
-            O = Utils.valNull(storedPostingChart.UpdatedBy.ToString(), true);
-            if (A != O) S += global::A.OTWB.B(1492412) + A;
-            A = Utils.valNull(Utils.ToDateString(paramPostingChart.UpdatedOn));
-            O = Utils.valNull(Utils.ToDateString(storedPostingChart.UpdatedOn));
-            if (A != O) S += global::A.OTWB.B(1492464) + A;
-            A = Utils.valNull(paramPostingChart.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            O = Utils.valNull(storedPostingChart.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (A != O) S += global::A.OTWB.B(1492516) + A;
+            // Only the assignment texts are needed here, joined in the order they are returned.
+            foreach (KeyValuePair<string, string> change in ChangedColumns(paramPostingChart, storedPostingChart))
+            {
+                S += change.Value;
+            }
 
             // When no column differs, the method returns null without calling Utils.K. Callers
             // must treat a null list as nothing changed.
@@ -140,6 +124,65 @@
             return DTO.PostingChart(dr);
         }
 
+        /// <summary>
+        /// Returns the names of the columns that Put would send for the same object, in the order
+        /// Put sends them, and writes nothing. UpdatedBy and UpdatedOn are reported like any other
+        /// column. The list is empty, never null, when Put would find nothing to change.
+        /// </summary>
+        public static async Task<List<string>> PreviewPut(PostingChart paramPostingChart)
+        {
+            // The same checks as in Put, in the same order, so an object that Put would refuse is
+            // refused here with the same exception.
+            await BusinessLogic.ValidateBeforePost(paramPostingChart, Utils.CrudAction.Edit);
+
+            PostingChart storedPostingChart = await CheckRowVersion(paramPostingChart);
+
+            List<string> columns = new List<string>();
+
+            foreach (KeyValuePair<string, string> change in ChangedColumns(paramPostingChart, storedPostingChart))
+            {
+                columns.Add(change.Key);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares the editable columns of two rows. Each entry holds the column name as key and
+        /// the assignment text for the requested value as value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ChangedColumns(PostingChart requested, PostingChart stored)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+            string A = "", O = "";    //Requested value, Stored value
+
+            // Both sides are formatted the same way, so the comparison is on final text. For
+            // example, a DebitAccountFK of 12 against a stored 12 adds nothing, while 15 against
+            // 12 adds the debit assignment with 15. CreatedBy and CreatedOn are never compared,
+            // so an edit cannot change them.
+            A = Utils.valNull(requested.DebitAccountFK.ToString(CultureInfo.InvariantCulture), true);
+            O = Utils.valNull(stored.DebitAccountFK.ToString(CultureInfo.InvariantCulture), true);
+            if (A != O) changes.Add(new KeyValuePair<string, string>(nameof(requested.DebitAccountFK), global::A.OTWB.B(1791882) + A));
+            A = Utils.valNull(requested.CreditAccountFK.ToString(CultureInfo.InvariantCulture), true);
+            O = Utils.valNull(stored.CreditAccountFK.ToString(CultureInfo.InvariantCulture), true);
+            if (A != O) changes.Add(new KeyValuePair<string, string>(nameof(requested.CreditAccountFK), global::A.OTWB.B(1792003) + A));
+            A = Utils.valNull(requested.Notes);
+            O = Utils.valNull(stored.Notes);
+            if (A != O) changes.Add(new KeyValuePair<string, string>(nameof(requested.Notes), global::A.OTWB.B(1493964) + A));
+            A = Utils.valNull(requested.UpdatedBy.ToString(), true);
+            O = Utils.valNull(stored.UpdatedBy.ToString(), true);
+            if (A != O) changes.Add(new KeyValuePair<string, string>(nameof(requested.UpdatedBy), global::A.OTWB.B(1492412) + A));
+            A = Utils.valNull(Utils.ToDateString(requested.UpdatedOn));
+            O = Utils.valNull(Utils.ToDateString(stored.UpdatedOn));
+            if (A != O) changes.Add(new KeyValuePair<string, string>(nameof(requested.UpdatedOn), global::A.OTWB.B(1492464) + A));
+            A = Utils.valNull(requested.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            O = Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (A != O) changes.Add(new KeyValuePair<string, string>(nameof(requested.IsDeleted), global::A.OTWB.B(1492516) + A));
+
+            return changes;
+        }
+
         public static async Task<int> Delete(PostingChart paramPostingChart)
         {
             await BusinessLogic.ValidateBeforePost(paramPostingChart, Utils.CrudAction.Delete);
@@ -158,7 +201,7 @@
         }
 
         /// <summary>
-        /// Optimistic concurrency guard shared by Put and Delete: exactly one row must come back
+        /// Optimistic concurrency guard shared by Put, PreviewPut and Delete: exactly one row must come back
         /// for the caller's EntryID, and its SysRowVersion must equal the caller's. Otherwise an
         /// exception is thrown.
         /// </summary>
